Creating a file or folder should respect the chosen collision option whatever already has the name. Today a file that another caller makes at the same moment can be emptied, even when the option is to open it, fail or pick a unique name. A name held by the other kind, such as a folder called "report" when a file "report" is wanted, makes unique naming fail instead of numbering. Only replacing may empty a file. A name held by the other kind should get a number under unique naming, and otherwise a clear IOException. Guarding simultaneous folder creation is not needed.

The trouble in CreateFileAsync is that the collision option is applied to a guess. The method asks File.Exists, decides from the answer, and only afterwards opens a FileStream with FileMode.Create. That mode makes a missing file and truncates a present one, without telling me which it did. So the option is honoured only if nothing changes between the question and the open.

OpenIfExists, the default, shows the damage best. Say the folder is /data/docs and the name is plan.pdf. File.Exists returns false, another caller creates plan.pdf and writes to it, and then FileMode.Create empties it. The caller asked to open what was there and wiped it instead. FailIfExists goes the same way: it should throw "The file /data/docs/plan.pdf already exists.", but it returns normally with a truncated file.

GenerateUniqueName has the same gap one step later. With plan.pdf present, two callers can both find "plan (2).pdf" free, since UniquePath only looks and returns a path. Both then open it with FileMode.Create, and both receive an IFile for the same path. Whichever opens second empties whatever the first has already written, which is exactly what a unique name is meant to prevent.

The second weakness is that each method looks only for its own kind. If /data/docs holds a folder called report and I ask for a file report with GenerateUniqueName, File.Exists is false, the switch is skipped, and the FileStream is opened on a folder, which throws an access error. The mirror case in CreateFolderAsync asks only Directory.Exists, so a file called report leads straight to Directory.CreateDirectory, which throws as well. Yet the numbering loop already checks both kinds for the numbered names, so the first name is judged by a looser rule than the rest.

For files the cure is to let the creation itself settle who has the name. FileMode.CreateNew checks and creates in one step in the file system and throws an IOException if the file is there. I wrap it in TryCreateFile, which returns true when it made the file and false when something has the name. CreateFileAsync calls that first and looks at the option only on false, so Open, Fail and unique naming never reach a mode that truncates.

A lock inside the class would be a smaller step, but it covers only callers that go through the same lock. Another process, or code that opens the path directly, would still slip in between. LocalStorage also makes a new FileSystemFolder on every access, so a lock held per instance would not even cover two users of that property. FileMode.OpenOrCreate tempts me for OpenIfExists, but it would open an existing file for writing, and a read-only file that is returned without trouble today would then throw.

TryCreateFile still looks before it tries. That is no safeguard, only a way to spare an exception in the ordinary case where the name is plainly taken, and it means an existing file is not opened at all. The catch carries a filter: an IOException counts as "taken" only if a file or folder is really at the path afterwards. A full disk or a missing parent directory still surfaces as its own exception, and an access error is not an IOException, so it passes through too. This matters for numbering, because swallowing every failure would make the loop run for ever in a folder where nothing can be created.

Numbering has to change shape to fit this. A method that returns one supposedly free path cannot hand over a claimed name, so I turn it into NumberedPaths, a lazy sequence from 2 upward, and let each caller take the first that suits. For files that is First(TryCreateFile): the test is the creation, and First stops at the first success. In the race above, the second caller gets false for "plan (2).pdf" and moves on to "plan (3).pdf". The name format and the starting number stay as they are, so with nobody competing the same names come out.

Once a name is known to be taken, the kind of the holder decides. In CreateFileAsync a folder in the way allows only GenerateUniqueName to go on; the other three options throw an IOException saying the name is taken by a folder. Opening it would return an IFile for something that is not a file, and replacing it would mean deleting a whole tree on a request for a file. The exception type does change here, from the access error the stream gives to an IOException, and that is the type FailIfExists already uses for a collision. I make this check after TryCreateFile has returned false, so a folder that turns up late is noticed too.

CreateFolderAsync gets the mirror image. IsTaken opens the branch, a file in the way throws unless the option is GenerateUniqueName, and the existing switch carries on below. With a file report present, unique naming now gives the folder "report (2)", while ReplaceExisting throws and leaves the file alone. The Directory.Delete case is reached only when the name does not belong to a file.

ReplaceExisting for files becomes a case of its own. It used to fall through to the shared create, but that create now runs first and refuses to truncate, so the truncating FileMode.Create has to move into the switch. If the old file disappears just before, FileMode.Create makes a new one, which is still what the caller asked for. It is then the only place in the method that can empty a file, which makes the rule easy to check by reading.

Folders keep one limit. Directory.CreateDirectory succeeds quietly when the folder is already there, so it cannot say who made it, and two callers numbering folders at the same moment may still end up with the same one. Making a temporary folder and moving it into place would probably behave differently between platforms. Sharing a folder also destroys nothing by itself, so I leave that alone and say so in a comment.

Tests should pin the outcomes with a temporary directory. Many parallel GenerateUniqueName calls for plan.pdf should give distinct paths that all exist. A file with content should keep it under OpenIfExists, FailIfExists and GenerateUniqueName, and be empty after ReplaceExisting. With a folder report in place, a file report should become "report (2)" under unique naming and throw IOException under the other three, with the folder's contents intact, and the same should hold with the kinds swapped. One more case should try a unique name whose desired name points into a missing subfolder and check that it throws while the plain name is being tried.

@@ -1,7 +1,8 @@
 /*
  * Carries out folder operations on the directory at Path: creating files and subfolders under the
  * four collision options, listing files, and telling whether a name is a file, a folder or
- * neither. Both create methods use UniquePath to pick a free numbered name. CreateFileAsync makes
+ * neither. Both create methods count a name as taken whether a file or a folder has it, and draw
+ * numbered names from NumberedPaths. Only ReplaceExisting ever empties a file. CreateFileAsync makes
  * the directory on demand. GetFilesAsync expects the directory to exist.
  */
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
             // Made first so that a file can be created in a folder that does not exist yet.
             Directory.CreateDirectory(Path);
             var path = System.IO.Path.Combine(Path, desiredName);
-            if (File.Exists(path))
+            // The option matters only when the name turns out to be taken.
+            if (!TryCreateFile(path))
             {
-                // ReplaceExisting has no case here and falls through to the create below.
+                // A folder can be neither opened nor replaced as a file, only avoided.
+                if (option != CreationCollisionOption.GenerateUniqueName && Directory.Exists(path))
+                {
+                    throw new IOException($"The name {path} is taken by a folder.");
+                }
                 switch (option)
                 {
                     case CreationCollisionOption.OpenIfExists:
@@ -45,15 +51,17 @@
                     case CreationCollisionOption.FailIfExists:
                         throw new IOException($"The file {path} already exists.");
                     case CreationCollisionOption.GenerateUniqueName:
-                        // The new file goes under a numbered name picked by UniquePath, and the
-                        // existing file is kept.
-                        path = UniquePath(desiredName);
+                        // Creating the file is what claims the numbered name, so two callers never
+                        // get the same one. Whatever has the desired name is kept.
+                        path = NumberedPaths(desiredName).First(TryCreateFile);
+                        break;
+                    case CreationCollisionOption.ReplaceExisting:
+                        // Truncates the file that is there.
+                        using (new FileStream(path, FileMode.Create, FileAccess.Write))
+                        {
+                        }
                         break;
                 }
-            }
-            // ReplaceExisting truncates the file that is there.
-            using (new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
             }
             return Task.FromResult<IFile>(new FileSystemFile(path));
         }
@@ -82,8 +90,13 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var path = System.IO.Path.Combine(Path, desiredName);
-            if (Directory.Exists(path))
+            if (IsTaken(path))
             {
+                // A file is never opened or deleted to make way for a folder, only avoided.
+                if (option != CreationCollisionOption.GenerateUniqueName && File.Exists(path))
+                {
+                    throw new IOException($"The name {path} is taken by a file.");
+                }
                 // OpenIfExists has no case: it falls through, and CreateDirectory leaves an
                 // existing folder and its contents as they are.
                 switch (option)
@@ -96,7 +109,9 @@
                         Directory.Delete(path, true);
                         break;
                     case CreationCollisionOption.GenerateUniqueName:
-                        path = UniquePath(desiredName);
+                        // Only looks for a free name: CreateDirectory does not tell whether it made
+                        // the folder, so callers at the same moment may share one.
+                        path = NumberedPaths(desiredName).First(candidate => !IsTaken(candidate));
                         break;
                 }
             }
@@ -117,23 +132,48 @@
         }
 
         /// <summary>
-        /// The first of "name (2).ext", "name (3).ext"... that nothing in the folder has.
+        /// The paths of "name (2).ext", "name (3).ext"... in this folder, taken or not.
         /// </summary>
-        private string UniquePath(string desiredName)
+        private IEnumerable<string> NumberedPaths(string desiredName)
         {
             var baseName = System.IO.Path.GetFileNameWithoutExtension(desiredName);
             var extension = System.IO.Path.GetExtension(desiredName);
-            // Counts up from 2 and checks both files and folders. For "plan.pdf" with "plan
-            // (2).pdf" taken, it returns "plan (3).pdf". The loop ends only when a free name is
-            // found.
+            // The sequence has no end; the caller stops at the first path that suits it.
             for (var number = 2; ; number++)
             {
-                var path = System.IO.Path.Combine(Path, $"{baseName} ({number}){extension}");
-                if (!File.Exists(path) && !Directory.Exists(path))
+                yield return System.IO.Path.Combine(Path, $"{baseName} ({number}){extension}");
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty file and returns true, or returns false and changes nothing when a file
+        /// or folder already has the name. Any other failure is thrown.
+        /// </summary>
+        private static bool TryCreateFile(string path)
+        {
+            // Spares the exception below in the ordinary case of a taken name.
+            if (IsTaken(path))
+            {
+                return false;
+            }
+            try
+            {
+                // CreateNew checks and creates in one step, so a file that someone else has made
+                // since the check above is not truncated.
+                using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
                 {
-                    return path;
                 }
+                return true;
             }
+            catch (IOException) when (IsTaken(path))
+            {
+                return false;
+            }
+        }
+
+        private static bool IsTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
     }
 }
